In the shortcut editor, the row highlight does not reliably follow the mouse. Pointing at or clicking a row's modifier boxes, key list or error text leaves it unmarked, and a row that has lost its selection can stay plain when pointed at again. Users should always see which row they are working on.

The highlight depends on row_MouseEnter and row_MouseDown, and today these are attached only to the row itself, lblAction, lblChosenKey and lblDefault. Windows Forms raises mouse events on the child control under the pointer and not on its parent, so checkBoxCtrl, checkBoxAlt, checkBoxShift, comboBoxKey and labelValidationError tell the row nothing. These include the very controls a user works with to change a shortcut. Clicking the Ctrl box of row B while row A is selected leaves A marked as selected even though B is being edited.

The second fault is in row_MouseEnter. The hover colour is set only inside the test m_HoverShortcutRow != this, so a row already recorded as the hover row is never coloured again. The editor calls RemoveSelectedRow, and it calls RemoveHoverRow only when the hover row and the selected row differ. A row that is both can therefore lose its selection while probably remaining in m_HoverShortcutRow; RemoveSelectedRow's handling of that field is worth checking. On the next entry the present condition is false and the row stays plain until another row takes over the hover. With the colouring outside that test, the same entry finds that the row is not m_selectedShortcutRow and sets msHoverColor.

I considered having RemoveSelectedRow restore the hover colour itself, but the recorded hover row may be stale once the pointer has left, and that would light up a row nobody is pointing at. Reacting to the actual mouse entry avoids this. For the first fault I attach the existing handlers to the remaining controls, so every part of the row behaves alike and no new handler is needed. The value-changed handlers stay attached as they are, so ticking a box still reports its change.

The selected row must not turn to the hover colour when the pointer crosses it, so the comparison with m_selectedShortcutRow still guards the assignment. Moving between controls of one row now sets the same colour again, which is harmless. A test should enter and press the mouse on each child control and check both static fields. It should also select a row, call RemoveSelectedRow, enter the row again and expect msHoverColor.

@@ -197,10 +197,11 @@
             {
                 RemoveHoverRow();
                 m_HoverShortcutRow = this;
-                if (this != m_selectedShortcutRow)
-                {
-                    BackColor = msHoverColor;
-                }
+            }
+            // A row that lost its selection can still be the hover row, so colour it on every entry.
+            if (this != m_selectedShortcutRow)
+            {
+                BackColor = msHoverColor;
             }
         }
 
@@ -276,7 +277,13 @@
             checkBoxAlt.CheckedChanged += new EventHandler(shortcut_ValueChanged);
             checkBoxShift.CheckedChanged += new EventHandler(shortcut_ValueChanged);
             comboBoxKey.SelectedIndexChanged += new EventHandler(shortcut_ValueChanged);
-            foreach (Control c in new Control[] { this, lblAction, lblChosenKey, lblDefault })
+            // The child under the mouse gets the mouse events, not the row, so listen to all of them.
+            Control[] rowControls = new Control[]
+            {
+                this, lblAction, checkBoxCtrl, checkBoxAlt, checkBoxShift, comboBoxKey,
+                lblChosenKey, lblDefault, labelValidationError
+            };
+            foreach (Control c in rowControls)
             {
                 c.MouseEnter += new EventHandler(row_MouseEnter);
                 c.MouseDown += new MouseEventHandler(row_MouseDown);
